The "material line price" path (sBJDHQLY = "2") of InsertBjdMaterialPrices can only apply a quoted price to two base materials, copper and aluminium. Its CASE expressions hard-wire exactly those two, in both the tax-inclusive and tax-exclusive variants. Any other base metal, and every material priced from it through JGYBJCLID1, silently keeps its stored price in the snapshot.

Quotes need to pass prices for any number of base materials and have them applied the same way. The existing copper/aluminium call must keep producing exactly the rows it produces today.

Today InsertBjdMaterialPrices takes two material IDs (sTBJCLID, sLBJCLID) and two prices (fTJ, fLJ). On the sBJDHQLY "2" path it writes two RoundFix(case ...) columns, CLJG and HSJG. Each CASE has exactly four arms. The first two are for a row that is the copper material or the aluminium material. The next two are for a row whose JGYBJCLID1 points at copper or at aluminium. Any other row falls to the else branch and keeps XLXSCLHQ_WSJG or XLXSCLHQ_HSJG.

That whole block exists twice, once for bHSBZ true and once for false. The two copies differ only in where the (1+ZZSL/100.0) factor goes. The parameters are fixed too: pTBJCLID, pLBJCLID, pTJ and pLJ.

The cause of the gap is simple. The number of base materials is baked into the SQL text, so a quote cannot override a third metal. Its rows and all the children linked to it through JGYBJCLID1 get the stored catalogue price instead of the quoted one.

Extending the fixed list to a third pair of parameters would only move the limit. It would also make the two duplicated branches longer and more likely to drift apart.

So I want a second overload of InsertBjdMaterialPrices that takes an ordered list of (material ID, price) pairs instead of the four copper/aluminium arguments. The existing sixteen-argument signature stays as a thin wrapper. It builds a two-entry list, copper first and aluminium second, and calls the new overload.

The new overload has thirteen parameters, so overload resolution cannot be ambiguous. The existing call in the material quote adjustment page still binds to the old signature unchanged.

I choose a list of KeyValuePair rather than a Dictionary for two reasons. First, the old code binds null IDs as empty strings, so a wrapper call with both IDs null yields two entries with the same key. A dictionary would throw on that, and today the statement simply runs. Second, the order of the CASE arms decides which price wins when both could match. A list keeps that order exactly as the caller gives it.

The SQL generation moves into a small private helper that writes one RoundFix(case ... end, decimals) as alias column. It takes a format for the "row is the material itself" price and a format for the "row is linked to the material" price, each with {0} standing for the price parameter. It also takes the else expression, the decimal-places text and the alias.

The helper emits all the own-material arms in list order, then all the linked arms in list order. That is the same layout as today: T-own, L-own, T-linked, L-linked. So a row whose BJCLID matches one entry is never priced through a JGYBJCLID1 arm, just as before. The string.Format style matches how format placeholders are already used for similar SQL elsewhere in this class.

The two bHSBZ branches keep their own structure; only the CASE text comes from the helper. The tax-inclusive branch passes "{0}/(1+ZZSL/100.0)" for CLJG and "{0}" for HSJG. The tax-exclusive branch passes "{0}" and "{0}*(1+ZZSL/100.0)". The linked formulas append *XLXSCLHQ_JGBL1 and the matching fee column, exactly as the hard-coded arms do now.

Parameters become pBJCLID0, pJ0, pBJCLID1, pJ1 and so on, bound in a loop with null IDs still turned into string.Empty. Names that share a prefix are already bound side by side in this statement (pWHR and pWHRID), so pJ1 next to pJ10 is no new risk for the builder.

There is one edge case the old code could not reach: an empty or null list. A CASE with no WHEN is invalid SQL. For that case the helper writes just RoundFix(else-expression, decimals), which gives every row its stored price, rounded. I compute the count once as zero for a null list, so a null list behaves like an empty one instead of throwing. The wrapper always passes two entries, so it never takes this route.

Duplicate IDs in the list are allowed, and the first matching arm wins. That matches today's behaviour when copper and aluminium are given the same ID. The other path, used when sBJDHQLY is not "2", never looked at fTJ or fLJ and does not look at the list either. I note that next to its else. The delete statement and the final InsertMaterialQuoteFromItem call are untouched, so the snapshot lifecycle does not change.

A worked example helps. With bHSBZ true, ZZSL 13, copper "CU01" at 113 and aluminium "AL01" at 20, the wrapper produces the same four arms as now. A CU01 row gets CLJG 113/1.13 = 100 and HSJG 113. A child linked to CU01 with JGBL1 0.5 and WSJGF 2 gets 52 before rounding.

Now call the new overload with a third entry "PB01" at 15. Under the current lines a PB01 row keeps its stored XLXSCLHQ_WSJG. Under the new lines it gets 15/1.13 ≈ 13.27 before rounding. A PB01-linked child with JGBL1 0.5 and WSJGF 2 gets about 8.64 instead of its stored price.

A test should pin several things. The wrapper must produce identical rows for copper/aluminium inputs in both tax modes, including null IDs. A third entry must be applied both directly and through JGYBJCLID1. An empty list must give stored prices rounded to BJCLPriceDecimal. With a duplicated ID, the earlier entry's price must win.

The header comment of the file gets a sentence describing the list-based prices. The method documentation is rewritten for the new parameter. The example comments in the branches now talk about "a quoted price" instead of fTJ and fLJ.

@@ -6,6 +6,9 @@
  * InsertMaterialQuoteFromItem with the same quote, session and dates. Every statement reuses the
  * caller's SqlBuilder, which is cleared before each one. The public static unit lists and
  * coefficients are mutable class-level settings shared by all callers.
+ * On the sBJDHQLY "2" path any number of base materials can be given a quoted price, in an ordered
+ * list of (material ID, price) pairs; the older copper/aluminium signature passes exactly two
+ * entries, copper first, so its results are unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -51,10 +54,34 @@
         public static void InsertBjdMaterialPrices(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sWLVID, string sCLVID,
             CMISproSession tSession, string sBJRQ, bool bHSBZ, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ,string sWHR,string sWHRID,string sJGBID)
         {
+            // Copper first, then aluminium, so the CASE arms keep the order they always had and
+            // copper wins when both IDs are the same (including both null).
+            List<KeyValuePair<string, double>> basePrices = new List<KeyValuePair<string, double>>();
+            basePrices.Add(new KeyValuePair<string, double>(sTBJCLID, fTJ));
+            basePrices.Add(new KeyValuePair<string, double>(sLBJCLID, fLJ));
+            InsertBjdMaterialPrices(dberp, SQL, sBJDHQLY, sBJDID, sWLVID, sCLVID, tSession, sBJRQ, bHSBZ, basePrices, sWHR, sWHRID, sJGBID);
+        }
+
+        /// <summary>
+        /// 写入报价定材料中，并同时关联出来维护里的子材料。
+        /// basePrices holds the quoted base materials as (material ID, price) pairs. On the
+        /// sBJDHQLY "2" path a row that is one of these materials takes its price, and a row whose
+        /// JGYBJCLID1 points at one takes that price times XLXSCLHQ_JGBL1 plus its fee. Entries are
+        /// tried in list order, so the first entry wins for a repeated ID. Null IDs are bound as
+        /// empty strings. A null or empty list leaves every row at its stored price, rounded.
+        /// The list is not used when sBJDHQLY is not "2".
+        /// </summary>
+        /// <param name="basePrices">基材料ID及单价，按顺序匹配</param>
+        public static void InsertBjdMaterialPrices(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sWLVID, string sCLVID,
+            CMISproSession tSession, string sBJRQ, bool bHSBZ, IList<KeyValuePair<string, double>> basePrices, string sWHR, string sWHRID, string sJGBID)
+        {
             // The precision is concatenated into the SQL text as the second RoundFix argument
             // rather than bound as a parameter, so every RoundFix in the statements below rounds
             // to the same number of places.
             string sBJCLDecimal = BJCLPriceDecimal.ToString().Trim();
+
+            // A null list is treated like an empty one.
+            int iBasePriceCount = basePrices == null ? 0 : basePrices.Count;
 
             // Removes only the rows this session's RYID wrote for this quote and CLVID, so calling
             // the method again replaces that set instead of adding a second copy; other users'
@@ -72,28 +99,22 @@
                 SQL.Add(" V_XLXSBJDCLHQ_JGYBJCLID1,V_XLXSBJDCLHQ_WSJG1,V_XLXSBJDCLHQ_HSJG1,V_XLXSBJDCLHQ_JGBL1, ");
                 SQL.Add(" V_XLXSBJDCLHQ_ID,V_XLXSBJDCLHQ_TZRYID,V_XLXSBJDCLHQ_TZRYGH,V_XLXSBJDCLHQ_TZRYMC,V_XLXSBJDCLHQ_TIMESTAMP,V_XLXSBJDCLHQ_WHR,V_XLXSBJDCLHQ_WHRID,V_XLXSBJDCLHQ_WHSJ)");
 
-                // When bHSBZ is true, fTJ and fLJ are tax-inclusive and the tax-exclusive price is
-                // derived by dividing by (1+ZZSL/100); for example, fTJ=113 with ZZSL=13 gives
-                // CLJG 100 and HSJG 113.
+                // When bHSBZ is true, the quoted base prices are tax-inclusive and the tax-exclusive
+                // price is derived by dividing by (1+ZZSL/100); for example, a quoted 113 with
+                // ZZSL=13 gives CLJG 100 and HSJG 113.
                 if (bHSBZ)
                 {
                     SQL.Add("        select :pBJDID, BJCLID,");
-                    // The CASE arms are tried in order: a row that is itself the copper or
-                    // aluminium material takes the passed price; a row whose JGYBJCLID1 points at
-                    // one takes that price scaled by XLXSCLHQ_JGBL1 plus the fee; any other row
-                    // keeps its stored price.
-                    SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ/(1+ZZSL/100.0)");
-                    SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ/(1+ZZSL/100.0)");
-                    // Example: pTJ=113, ZZSL=13, JGBL1=0.5, WSJGF=2 gives 113/1.13*0.5+2 = 52
+                    // The CASE arms are tried in order: a row that is itself one of the quoted
+                    // base materials takes that price; a row whose JGYBJCLID1 points at one takes
+                    // that price scaled by XLXSCLHQ_JGBL1 plus the fee; any other row keeps its
+                    // stored price.
+                    // Example: quoted 113, ZZSL=13, JGBL1=0.5, WSJGF=2 gives 113/1.13*0.5+2 = 52
                     // before rounding.
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
-                    SQL.Add("                   else XLXSCLHQ_WSJG end," + sBJCLDecimal + ") as CLJG,");
-                    SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ");
-                    SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
-                    SQL.Add("                   else XLXSCLHQ_HSJG end," + sBJCLDecimal + ") as HSJG, ");
+                    AddBasePriceCase(SQL, iBasePriceCount, "{0}/(1+ZZSL/100.0)", "{0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
+                        "XLXSCLHQ_WSJG", sBJCLDecimal, "CLJG");
+                    AddBasePriceCase(SQL, iBasePriceCount, "{0}", "{0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
+                        "XLXSCLHQ_HSJG", sBJCLDecimal, "HSJG");
                     SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
                     SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1, ");
                     SQL.Add("          :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
@@ -117,21 +138,15 @@
                 }
                 else
                 {
-                    // When bHSBZ is false, fTJ and fLJ are tax-exclusive, and the tax-inclusive
-                    // column is derived by multiplying by (1+ZZSL/100).
+                    // When bHSBZ is false, the quoted base prices are tax-exclusive, and the
+                    // tax-inclusive column is derived by multiplying by (1+ZZSL/100).
                     SQL.Add("        select :pBJDID, BJCLID,");
-                    SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ");
-                    SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
-                    SQL.Add("                   else XLXSCLHQ_WSJG end," + sBJCLDecimal + ") as CLJG, ");
-                    SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ*(1+ZZSL/100.0)");
-                    SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ*(1+ZZSL/100.0)");
-                    // Example: pTJ=100, ZZSL=13, JGBL1=0.5, HSJGF=3 gives 100*1.13*0.5+3 = 59.5
+                    AddBasePriceCase(SQL, iBasePriceCount, "{0}", "{0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
+                        "XLXSCLHQ_WSJG", sBJCLDecimal, "CLJG");
+                    // Example: quoted 100, ZZSL=13, JGBL1=0.5, HSJGF=3 gives 100*1.13*0.5+3 = 59.5
                     // before rounding.
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
-                    SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
-                    SQL.Add("                   else XLXSCLHQ_HSJG end," + sBJCLDecimal + ") as HSJG, ");
+                    AddBasePriceCase(SQL, iBasePriceCount, "{0}*(1+ZZSL/100.0)", "{0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
+                        "XLXSCLHQ_HSJG", sBJCLDecimal, "HSJG");
                     SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
                     SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1,");
                     SQL.Add("          :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
@@ -162,15 +177,19 @@
                 SQL.ParamByName("pWHR").Value = sWHR;
                 SQL.ParamByName("pWHRID").Value = sWHRID;
                 SQL.ParamByName("pWHSJ").Value = DateTime.Now;
-                // Null material IDs are bound as empty strings so the parameter always carries a
-                // value.
-                SQL.ParamByName("pTBJCLID").Value = sTBJCLID ?? string.Empty;
-                SQL.ParamByName("pLBJCLID").Value = sLBJCLID ?? string.Empty;
-                SQL.ParamByName("pTJ").Value = fTJ;
-                SQL.ParamByName("pLJ").Value = fLJ;
+                // One ID and one price parameter per quoted base material, matching the arms
+                // written by AddBasePriceCase. Null material IDs are bound as empty strings so the
+                // parameter always carries a value.
+                for (int i = 0; i < iBasePriceCount; i++)
+                {
+                    SQL.ParamByName("pBJCLID" + i).Value = basePrices[i].Key ?? string.Empty;
+                    SQL.ParamByName("pJ" + i).Value = basePrices[i].Value;
+                }
                 dberp.ExecSQL(SQL);
 
             }
+            // The quoted base prices are not used on this path; prices come from the 'ZZZZZZZZ'
+            // rows and the pJGBID rows.
             else//报价单，材料价格版本，则直接挨个插入
             {
                 SQL.Clear();
@@ -363,6 +382,29 @@
 
         
         /// <summary>
+        /// Adds one RoundFix(case ... end) price column for the quoted base materials. For each
+        /// entry i, a row that is the material itself takes sOwnPrice and a row whose JGYBJCLID1
+        /// points at it takes sLinkedPrice, with "{0}" in both replaced by the price parameter
+        /// :pJi. All own-material arms come before all linked arms, each in list order, so the
+        /// first entry wins when two entries name the same material. With no entries the column
+        /// is just the rounded sElse expression, because a CASE without WHEN is not valid SQL.
+        /// </summary>
+        private static void AddBasePriceCase(SqlBuilder SQL, int iCount, string sOwnPrice, string sLinkedPrice, string sElse, string sDecimal, string sAlias)
+        {
+            if (iCount <= 0)
+            {
+                SQL.Add("RoundFix(" + sElse + "," + sDecimal + ") as " + sAlias + ",");
+                return;
+            }
+            SQL.Add("RoundFix(case");
+            for (int i = 0; i < iCount; i++)
+                SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pBJCLID" + i + " then " + string.Format(sOwnPrice, ":pJ" + i));
+            for (int i = 0; i < iCount; i++)
+                SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pBJCLID" + i + " then " + string.Format(sLinkedPrice, ":pJ" + i));
+            SQL.Add("                   else " + sElse + " end," + sDecimal + ") as " + sAlias + ",");
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on two unit names: "千米" becomes "Km" and "米" becomes "M".
         /// Anything else is returned as given, and a null argument throws on Equals.
         /// </summary>
